The user macro call element has a fixed operand order: the coil, then S1 with the macro number, then the arguments. Today that order is written as bare 0, 1 and 2 in the prompt, mnemonic, operand count, data type, stepping and editability code, and two different offsets turn an operand index into an argument number. A reader has to work the order out again in each method, and a slip in one would go unnoticed. State the order once and have every method rely on it. Prompts, listings, data types, stepping and editability must all stay exactly as they are.

The element keeps its operands in one list whose positions carry meaning. Position 0 is the coil, position 1 is S1 and holds the macro number, and everything from position 2 on is an argument. Nothing in the code says so in one place. Each method repeats the part it needs as a literal, and the reader has to recognise that the 1 in the mnemonic loop and the 1 in the editability check mean the same operand.

The literals also appear in different shapes. GetDataTypeOfEachOperand asks whether the index is at least 2, IsOperandEditable asks whether it is 0 or 1, and GetOperandPrompt tests 0, then 1, and treats the rest as arguments. The argument number is derived twice: the prompt subtracts 1 because it shows a number that starts at one, while IncrementDecrementOperands subtracts 2 because it indexes an array that starts at zero. Both are right, but the link between them is only in the reader's head.

I want the order written down once, beside the class's field, as three private constants: CoilOperandIndex, MacroNumberOperandIndex and FirstArgumentOperandIndex. Two small static helpers sit with them. IsArgumentOperand answers the "2 and up" question, and GetArgumentPosition gives the position of an argument counted from zero. The prompt then becomes that position plus one, and the stepping code uses the position directly, so the two offsets come from one source.

An enum for the operand roles is the obvious alternative, but the argument part is open ended, so an enum would name only its first member and need casts at every comparison. Constants fit the int indexes the methods already take. I also leave the helpers private instead of offering them to other instruction classes, because this order belongs to the macro call and I would have to check the siblings before claiming it holds for them.

The class is marked Serializable, so I have to be careful about what I add to it. Constants are not instance fields, and static methods carry no state, so the serialized shape of an element does not change. A readonly instance field would have been a poor choice for that reason. instanceNoForUMACRO keeps its name, type and starting value of -1.

Take operand index 3, the second argument. Under the present lines the prompt is "A" followed by 3 - 1, so "A2", and the stepping code computes 3 - 2 and reads ArgumentDeviceType[1]. Under the new lines GetArgumentPosition(3) is 1; the prompt adds one and shows "A2", and the stepping code reads ArgumentDeviceType[1]. For index 1 the prompt is "S1", the occupied count is 1 and the operand is not editable, before and after.

One tempting simplification is wrong in a corner. IsOperandEditable looks like it could simply return IsArgumentOperand, but the two differ for a negative index: today -1 is neither 0 nor 1, so the answer is true, while "at least 2" would say false. Nobody should pass -1, yet this is a tidy-up and not the place to change an answer, so I compare against the two locked positions by name. The prompt for -1 also stays what it is, since -1 - 2 + 1 gives the same -2 as -1 - 1.

GetDataTypeOfEachOperand gains the most from being reshaped. It currently nests the constant and bit-device tests inside the argument test and returns NoDataType from two ends of the method. I turn the argument test into an early return, read the allocation number into a local once, and then choose between Bit and Word. The order of the questions is kept: a constant definition is recognised before the bit-device check is asked, so a constant still yields NoDataType whatever IsBitDevice would say. The list is still read only for arguments, so an index past the end fails as it does now.

In IncrementDecrementOperands I touch only the lookup of the declared type. The macro number is still parsed with int.Parse from the S1 operand, the macro is still fetched through the ladder, and a missing macro or a type array no longer than the argument's position still ends the method. The comparison stays "less than or equal", so with one declared type, operand 2 passes with position 0 and operand 3 returns at position 1. The comment there speaks of idx, so it has to be reworded along with the variable.

GetNumberOfOcupiedOperands collapses to a single conditional: 0 for the coil and 1 for anything else. Its summary already says that, so the two inline remarks are no longer needed. The mnemonic loop only swaps its starting literal for MacroNumberOperandIndex, which makes it plain that the listing begins with the macro number and not with the first argument.

No public signature moves. The rung code and the ladder compiler both construct a Umacro from a start position, and the macro expansion and the instruction view test for the type, so none of them has anything to adapt to. Subclasses, if there are any, probably override the same public methods and would not collide with private members.

A test should pin the results for indexes 0, 1, 2 and 5 in each of the simple methods: prompts of an empty string, "S1", "A1" and "A4"; occupied counts of 0, 1, 1 and 1; and editability of false, false, true and true. For data types it should cover a constant, a bit device and a word device in an argument position, plus S1 giving NoDataType. For stepping, a macro declaring fewer types than the call has arguments should leave the surplus argument untouched, and one whose two declared types differ would show that operand 3 is validated against the second.

@@ -31,6 +31,33 @@
     [Serializable]
     public class Umacro : AdvancedInstruction
     {
+        #region Operand Layout
+
+        /// <summary>
+        /// Order of the operand list: the coil, then S1 with the macro number, then the arguments.
+        /// </summary>
+        private const int CoilOperandIndex = 0;
+        private const int MacroNumberOperandIndex = 1;
+        private const int FirstArgumentOperandIndex = 2;
+
+        /// <summary>
+        /// True for the arguments A1, A2 and so on, false for the coil and S1.
+        /// </summary>
+        private static bool IsArgumentOperand(int operandIndex)
+        {
+            return operandIndex >= FirstArgumentOperandIndex;
+        }
+
+        /// <summary>
+        /// Position of an argument among the arguments, counted from zero, so A1 is at 0.
+        /// </summary>
+        private static int GetArgumentPosition(int operandIndex)
+        {
+            return operandIndex - FirstArgumentOperandIndex;
+        }
+
+        #endregion
+
         #region Instance Variables
 
         /// <summary>
@@ -57,17 +84,19 @@
         #region Public Methods
         public override string GetOperandPrompt(int operandIndex)
         {
-            // Index 0 gives an empty prompt and 1 gives S1. Any higher index n gives A(n-1), so
-            // index 2 shows "A1" and index 5 shows "A4".
-            if (operandIndex == 0)
+            // The coil gives an empty prompt and the macro number gives S1. Arguments are numbered
+            // from one, so index 2 shows "A1" and index 5 shows "A4".
+            if (operandIndex == CoilOperandIndex)
             {
                 return string.Empty;
             }
-            else if (operandIndex == 1)
+
+            if (operandIndex == MacroNumberOperandIndex)
             {
                 return "S1";
             }
-            else return String.Format("A{0}", operandIndex - 1);
+
+            return String.Format("A{0}", GetArgumentPosition(operandIndex) + 1);
 
         }
 
@@ -78,7 +107,7 @@
             // from index 1 to the end on its own line, so the listing grows with the argument
             // count.
             a_MnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), GetMnemonicSymbol()));
-            for (int i = 1; i < operandList.Count; i++)
+            for (int i = MacroNumberOperandIndex; i < operandList.Count; i++)
             {
                 a_MnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(i).AllocationNumber));
             }
@@ -94,12 +123,7 @@
         /// </summary>
         public override int GetNumberOfOcupiedOperands(int operandIndex, ISymbolTable symbolTable)
         {
-            if (operandIndex == 0) // For coil
-            {
-                return 0;
-            }
-            //For any other operand
-            return 1;
+            return operandIndex == CoilOperandIndex ? 0 : 1;
         }
 
         public override int GetRawMonitorType(int a_ithOperand, string a_sAllocationNumber)
@@ -143,20 +167,18 @@
             // Only arguments (index 2 and up) get a type: NoDataType for constant definitions, Bit
             // for bit devices, and Word otherwise. The coil and S1 get NoDataType. An index beyond
             // operandList.Count throws.
-            if (operandIndex >= 2)
-            {
-                if (GlobalFunctions.GetOperandType(operandList[operandIndex].AllocationNumber) == EnumOperandTypes.ConstantDefinition)
-                {
-                    return EnumDataTypes.NoDataType;
-                }
-                else if (GlobalFunctions.IsBitDevice(operandList[operandIndex].AllocationNumber))
-                {
-                    return EnumDataTypes.Bit;
-                }
-                else
-                    return EnumDataTypes.Word;
-            }
-            return EnumDataTypes.NoDataType;
+            if (!IsArgumentOperand(operandIndex))
+            {
+                return EnumDataTypes.NoDataType;
+            }
+
+            string allocationNumber = operandList[operandIndex].AllocationNumber;
+            if (GlobalFunctions.GetOperandType(allocationNumber) == EnumOperandTypes.ConstantDefinition)
+            {
+                return EnumDataTypes.NoDataType;
+            }
+
+            return GlobalFunctions.IsBitDevice(allocationNumber) ? EnumDataTypes.Bit : EnumDataTypes.Word;
         }
         public override void IncrementDecrementOperands(int operandIndex, int incrementValue, ISymbolTable symbolTable,
                                                         bool validateInstruction, ILadder ladder)
@@ -198,20 +220,20 @@
 
                 EnumDataTypes dataType = EnumDataTypes.NoDataType;
 
-                // For an argument, idx selects its declared type, so operand 3 reads
+                // An argument's position selects its declared type, so operand 3 reads
                 // ArgumentDeviceType[1]. The macro is found by parsing S1 with int.Parse, which
                 // throws on non-integer text. A missing macro or too few declared types ends the
                 // method with nothing changed.
-                if (operandIndex >= 2)
-                {
-                    int idx = operandIndex - 2;
-                    IUserDefineMacro userDefMacro = ladder.GetUserDefineMacro(int.Parse(operandList[1].AllocationNumber));
-                    if ((userDefMacro == null) || userDefMacro.ArgumentDeviceType.Length <= idx)
+                if (IsArgumentOperand(operandIndex))
+                {
+                    int argumentPosition = GetArgumentPosition(operandIndex);
+                    IUserDefineMacro userDefMacro = ladder.GetUserDefineMacro(int.Parse(operandList[MacroNumberOperandIndex].AllocationNumber));
+                    if ((userDefMacro == null) || userDefMacro.ArgumentDeviceType.Length <= argumentPosition)
                     {
                         return;
                     }
 
-                    dataType = GlobalFunctions.GetUserDefinedMacrArgumentEnumDataTypes(userDefMacro.ArgumentDeviceType[idx]);
+                    dataType = GlobalFunctions.GetUserDefinedMacrArgumentEnumDataTypes(userDefMacro.ArgumentDeviceType[argumentPosition]);
                 }
 
                 // The new number goes to SetAllocNumberToSymbolTable only when ValidateOperand
@@ -233,10 +255,7 @@
         {
             // Keeps the coil and S1 fixed. IncrementDecrementOperands checks this too, so stepping
             // never changes the macro number.
-            if (operandIndex == 0 || operandIndex == 1)
-                return false;
-            else
-                return true;
+            return operandIndex != CoilOperandIndex && operandIndex != MacroNumberOperandIndex;
         }
 
         /// <summary>
